When the routing mode selector shows something other than what the user picked, nothing in the trace output explains why. Choosing a mode leaves no record, nor does a mode the model did not take over. The selector is also told to read its value again after a model reset, a routing mode change or a route provider change, and these cannot be told apart afterwards.

Please make each of these traceable through standard .NET tracing, with the modes involved and the cause, and let a choice that did not stick stand out as a warning. Selection, popup and binding behaviour must stay as they are.

The routing mode has no field of its own here. The getter returns MapModel.RoutingMode and the setter writes straight through to it, closes the popup and raises the change notification. That is a sound design, but it means the selector can show a value this class never asked for, and at present there is no trace of how that came about. The setter is silent, and so are the two paths that tell bindings to read the value again.

The case I care most about is a choice that does not stick. The setter assigns the value and never looks at what the model holds afterwards. If the model turns a mode down or replaces it, perhaps because the current route provider does not support it, the popup closes, the notification goes out and the binding quietly reads back something else. Whether the model ever does this has to be checked in its implementation, but the setter is the one place that knows both what was requested and what came out, so the comparison belongs there.

I want two separate moments in the setter. Before the assignment I write an information line with the requested mode and the mode the model has at that point. After the assignment I read the model once more and write a warning only if the two differ. A single line at the end would be shorter, but the request would be lost if the model threw during the assignment. If the model raises its property change synchronously, which it probably does, the re-read line also falls between request and outcome, so the log reads in the order things happen.

Take a model on mode A and a user who picks mode B. Today that gives no output, whatever the model does. With the change, the first line says that B is requested and the model has A. If the model then holds B, no warning follows. If it still holds A, a warning says that B was requested but the model has A. Picking A while A is active gives a request line with A on both sides and no warning, which is right, because nothing went wrong.

For the re-read paths, the cause is what matters. The switch treats a routing mode change and a route provider change alike, and a reset raises the same notification again. I pass the cause along: the property name from the event arguments in the switch, and a fixed phrase for the reset. A provider change while the model is on A then says that the mode is read again after a RouteProvider change and that the model has A, where today it leaves nothing. Other property names do not match either case and stay untraced, so the log is not flooded by unrelated model changes.

I use the static Trace class from System.Diagnostics and not a dedicated TraceSource. A source created with just a name is off until someone configures it, while Trace reaches whatever listeners the application already has. It also offers information and warning levels, which is all this needs. The volume is low, at most a few lines per pick or model event.

Side effects need some care. The new lines read the model's routing mode a few extra times, and I assume that getter is cheap and harmless, as a binding already calls it freely. The comparison goes through the static Equals, so it holds whether the mode is an enum or a reference type. In the re-read helper I access the model null-safely, because a reset does not read the model here today and a diagnostic line should not introduce a failure of its own. The assignment, the popup closing and the notifications keep their order, and MapViewModel, which takes this view model in its constructor and forwards IsVisible, is unaffected.

A test should attach a listener and use a fake model. With an accepting model, one pick gives a request line with both modes and no warning. With a model that ignores the assignment, a warning names both modes, while the popup still closes and RoutingMode is still raised. A reset and each of the two property changes should each give a line with its own cause, and an unrelated property name should give none.

@@ -1,6 +1,7 @@
 namespace Melmevo.MapsLibrary.Win.ViewModels
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using MapsLibrary.Model;
 
     /// <summary>
@@ -32,9 +33,17 @@
             get => MapModel.RoutingMode;
             set
             {
+                // Traced before the write, so the request is on record even if the model throws.
+                Trace.TraceInformation(
+                    "{0}: routing mode {1} requested, model has {2}.",
+                    nameof(RoutingModeSelectionViewModel),
+                    value,
+                    MapModel.RoutingMode);
+
                 // The value lives only in the model, so the getter always reflects it. Picking a
                 // mode also closes the popup.
                 MapModel.RoutingMode = value;
+                TraceIfNotApplied(value);
                 IsPopupOpen = false;
                 OnPropertyChangedUI(nameof(RoutingMode));
             }
@@ -86,6 +95,7 @@
 
             // After a model reset the routing mode may differ, so bindings are told to read it
             // again.
+            TraceReread("a map model reset");
             this.OnPropertyChangedUI(nameof(this.RoutingMode));
         }
 
@@ -100,9 +110,40 @@
                 // model value.
                 case nameof(MapModel.RoutingMode):
                 case nameof(MapModel.RouteProvider):
+                    TraceReread("a " + e.PropertyName + " change");
                     this.RaisePropertyChangedOnUI(nameof(this.RoutingMode));
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a warning if the model does not hold the routing mode that was just assigned.
+        /// </summary>
+        /// <param name="requested">routing mode that was assigned to the model.</param>
+        private void TraceIfNotApplied(RoutingMode requested)
+        {
+            var current = MapModel.RoutingMode;
+            if (!Equals(current, requested))
+            {
+                Trace.TraceWarning(
+                    "{0}: routing mode {1} was requested, but the model has {2}.",
+                    nameof(RoutingModeSelectionViewModel),
+                    requested,
+                    current);
+            }
+        }
+
+        /// <summary>
+        /// Records why bindings are told to read the routing mode again.
+        /// </summary>
+        /// <param name="cause">what made the new read necessary.</param>
+        private void TraceReread(string cause)
+        {
+            Trace.TraceInformation(
+                "{0}: routing mode is read again after {1}, model has {2}.",
+                nameof(RoutingModeSelectionViewModel),
+                cause,
+                MapModel?.RoutingMode);
+        }
     }
 }
